The stage select screen already works out how long the guerrilla and boss dungeons stay open and counts that time down every second, but it never shows it. Players see only a lit button and cannot tell whether they have two hours or ten seconds left.

Please show the time left on each of those two buttons while its dungeon is open, beneath the name and updated every second. A closed button should show only its name, and its countdown should end there. The time shown must be right from the first second and never negative.

The screen holds the remaining guerrilla time in three integers (hour, minute, second) and the remaining boss time in four, with a day part on top. The checks fill them from a `TimeSpan`, and `GuerrillaTimer` and `BossDungeonTimer` borrow through them one second at a time. In the lines I am touching, the only use made of all that arithmetic is to decide when to call `EventDungeonIconState` with false. The label text is set once, from text ids 13001530 and 13001531, and the open and closed branches change only its gradient and colour.

So the value a player wants is already there, and what is missing is the step that puts it on the label. The natural place is `EventDungeonIconState`. Both timers go through it on an ordinary tick, the guerrilla and boss checks call it with true once the remaining time is filled in, and it already owns how the two labels look when open and when closed. Writing the text there keeps colour and text from disagreeing.

The split fields get in the way of this. A label needs one value to format, and two modes with different sets of fields would need two formatters. The boss timer also has a special path: when it borrows from the day part it returns before reaching the final `EventDungeonIconState` call, so a label refreshed there would miss that tick. I prefer one count of seconds per mode, `guerrillaRemainTime` and `bossRemainTime`. The nested borrowing then becomes a single subtraction, and the day case stops being special.

The order inside the timers matters once the number is visible. Today each tick subtracts first and updates the button afterwards. That is harmless while nothing is displayed, but the first tick probably fires almost immediately after the check, so a label drawn after the subtraction would run a second short for the whole window. I therefore show the current count first and subtract afterwards.

Take a guerrilla window with exactly one hour left. Under the present lines the fields are 1, 0, 0, the first tick turns them into 0, 59, 59, and the label still carries only the name. Under the new lines the count is 3600, the first tick writes 01:00:00 under the name and stores 3599, and the next tick writes 00:59:59.

The closing moment does not move. At present a window with three seconds left takes three ticks to reach zero, and the fourth finds zero and disables the button. With the new order the first three ticks show 00:00:03, 00:00:02 and 00:00:01, and the fourth finds zero and disables it. The player never sees an open button reading 00:00:00 from a tick, which is a pleasant side effect of testing before drawing.

For the boss, a window of one day exactly is the interesting input. Today the fields are 1, 0, 0, 0, and the first tick turns them into 0, 23, 59, 59 and returns early. In the new form the count is 86400, the first tick shows 24:00:00, and the second shows 23:59:59 through the ordinary path.

That example also shows how I treat days. A day part would need a unit word, which means a new entry in the text table, and I do not want to invent a text id. Counting days as hours avoids that: 93784 seconds come out as 26:03:04. The two-digit format only sets a minimum width, so a window of a hundred hours or more simply prints a third digit.

There is a rounding question too. The present code reads whole components from the `TimeSpan`, which drops any fraction of a second. Casting `TotalSeconds` to an integer truncates in the same way, so the count matches the old fields for any non-negative span. The guerrilla lines ignore a day part, but the end there is built on the server's own date, so the span stays under a day and nothing is lost.

Negative spans are where the old fields misbehave. Only the hour is clamped at zero, while minutes and seconds are copied as they are. If the boss end were ever 25 seconds behind the server time when the check passes, the second field would be -25. The timer would see a nonzero second, subtract to -26, and keep enabling the button on every tick. With a label on it that would be an absurd display. Clamping the whole count at zero means the first tick closes the button instead. This is a small change in behaviour, but it is what a countdown is supposed to do.

A closed button needs more than its plain name back. If a later check finds the window shut while an earlier timer still holds some time, that timer's next tick calls `EventDungeonIconState` with true, which would light the button again and now also print a false countdown. Cancelling the timer in the closed branch prevents that for every path that closes a button. A check that loops over several entries is probably still fine, because an entry that matches later starts its timer afresh after any earlier one has closed the button. The timer also stops itself at zero rather than disabling the same button every second.

I keep the two names in fields filled where the labels first get their text, instead of asking `DataManager` for the same string on every tick. The open branch rebuilds the text from the name and the count each time, so it never appends to text that already contains a time. The names go in as format arguments, so nothing in a translated name can upset the formatting.

The one thing code cannot settle is the layout. The time goes on a second line of the existing label, so no new object has to be wired up, but the label settings in the prefab have to allow two lines and leave room for them. That still has to be checked on screen in both the lit and dimmed states. A separate label would avoid the question, but it would show nothing until someone assigned it.

Tests should pin down the formatter at 0, 59, 3600 and 93784 seconds. They should also check that a count of three shows three values before the button closes, that 86400 rolls into 23:59:59 without skipping a tick, that a negative boss span closes on the first tick, and that a button closed by a check stays closed with only its name. The public entry points such as `StartNormalGame`, which the start command calls, are not involved, so nothing outside this screen has to change with it.

@@ -103,20 +103,21 @@
 	private int								minusSecondValue = 1;
 
     /// <summary>
-    /// Remaining guerrilla window time, filled by GuerrillaPlayChecker and counted down by
+    /// Seconds left in the guerrilla window, filled by GuerrillaPlayChecker and counted down by
     /// GuerrillaTimer.
     /// </summary>
-    private int                             guerrillaRemainHour;
-    private int                             guerrillaRemainMinute;
-    private int                             guerrillaRemainSecond;
-
-	/// <summary>
-	/// Remaining boss window time; unlike the guerrilla fields it keeps a day part.
-	/// </summary>
-	private int								bossRemainDay;
-    private int                             bossRemainHour;
-    private int                             bossRemainMinute;
-    private int                             bossRemainSecond;
+    private int                             guerrillaRemainTime;
+
+	/// <summary>
+	/// Seconds left in the boss window; it may be longer than one day.
+	/// </summary>
+	private int								bossRemainTime;
+
+	/// <summary>
+	/// Button names without a countdown, read once in Init.
+	/// </summary>
+	private string							guerrillaButtonName;
+	private string							bossButtonName;
 
 	public UIStageSelectDisplayPanel		GETStageSelectDisplayPanel { get { return stageSelectDisplayPanel; } }
 	public StageInfo						GETStageInfo { get { return selectedStageInfo; } }
@@ -202,8 +203,10 @@
 		UIEventListener.SetOnClickEvent(stageSelectBossButton, StartBossDungeonGame);
 
 		stageSelectInfinityLabel.text = UnitySingleton<DataManager>.instance.GetText(13001458);
-		stageSelectBossLabel.text = UnitySingleton<DataManager>.instance.GetText(13001530);
-		stageSelectGuerrillaLabel.text = UnitySingleton<DataManager>.instance.GetText(13001531);
+		bossButtonName = UnitySingleton<DataManager>.instance.GetText(13001530);
+		guerrillaButtonName = UnitySingleton<DataManager>.instance.GetText(13001531);
+		stageSelectBossLabel.text = bossButtonName;
+		stageSelectGuerrillaLabel.text = guerrillaButtonName;
 
         stageSelectInfinityButton.SetActive(true);
         stageSelectGuerrillaButton.SetActive(true);
@@ -364,13 +367,8 @@
 					DateTime gTimeOver = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, eTime, 59, 59);
 					TimeSpan gTimeRemain = gTimeOver - serverTime;
 
-					guerrillaRemainHour = gTimeRemain.Hours;
-					if(guerrillaRemainHour < 0) {
-						// 뺀 상황에서 0 밑이 될때만 처리해놈
-						guerrillaRemainHour = 0;
-					}
-					guerrillaRemainMinute = gTimeRemain.Minutes;
-					guerrillaRemainSecond = gTimeRemain.Seconds;
+					// 뺀 상황에서 0 밑이 될때만 처리해놈
+					guerrillaRemainTime = Mathf.Max(0, (int)gTimeRemain.TotalSeconds);
 
 					EventDungeonIconState(GameMode.Guerrilla, true);
 
@@ -432,14 +430,8 @@
 				if(check) {
 					TimeSpan remainTime = epochEndTime - serverTime;
 
-					bossRemainDay = remainTime.Days;
-
-					bossRemainHour = remainTime.Hours;
-					if(bossRemainHour < 0) {
-						bossRemainHour = 0;
-					}
-					bossRemainMinute = remainTime.Minutes;
-					bossRemainSecond = remainTime.Seconds;
+					// The end can lie a few seconds back within the same minute; that counts as 0.
+					bossRemainTime = Mathf.Max(0, (int)remainTime.TotalSeconds);
 
 					EventDungeonIconState(GameMode.Boss, true);
 
@@ -476,12 +468,17 @@
 					stageSelectGuerrillaButton.GetComponent<UISprite>().color = Color.white;
 					stageSelectGuerrillaButton.GetComponent<BoxCollider>().enabled = true;
 
+					stageSelectGuerrillaLabel.text = EventLabelText(guerrillaButtonName, guerrillaRemainTime);
 					stageSelectGuerrillaLabel.applyGradient = true;
 					stageSelectGuerrillaLabel.color = Color.white;
 				} else {
+					// A countdown left from an earlier check must not open the button again.
+					CancelInvoke("GuerrillaTimer");
+
 					stageSelectGuerrillaButton.GetComponent<UISprite>().color = CustomColor.NguiDeActive;
 					stageSelectGuerrillaButton.GetComponent<BoxCollider>().enabled = false;
 
+					stageSelectGuerrillaLabel.text = guerrillaButtonName;
 					stageSelectGuerrillaLabel.applyGradient = false;
 					stageSelectGuerrillaLabel.color = CustomColor.NguiDeActive;
 				}
@@ -494,12 +491,16 @@
 					stageSelectBossButton.GetComponent<UISprite>().color = Color.white;
 					stageSelectBossButton.GetComponent<BoxCollider>().enabled = true;
 
+					stageSelectBossLabel.text = EventLabelText(bossButtonName, bossRemainTime);
 					stageSelectBossLabel.applyGradient = true;
 					stageSelectBossLabel.color = Color.white;
 				} else {
+					CancelInvoke("BossDungeonTimer");
+
 					stageSelectBossButton.GetComponent<UISprite>().color = CustomColor.NguiDeActive;
 					stageSelectBossButton.GetComponent<BoxCollider>().enabled = false;
 
+					stageSelectBossLabel.text = bossButtonName;
 					stageSelectBossLabel.applyGradient = false;
 					stageSelectBossLabel.color = CustomColor.NguiDeActive;
 				}
@@ -511,66 +512,45 @@
 	}
 
 	/// <summary>
-	/// Counts down one second per call with borrowing; for example, 1:00:00 becomes 0:59:59. At
-	/// 0:00:00 it disables the button and returns; the repeating invoke keeps calling it, and each
-	/// call disables the button again.
+	/// Puts the time left on a second line under the button name. Days are counted as hours, so
+	/// 93784 seconds are shown as 26:03:04.
+	/// </summary>
+	private string EventLabelText(string buttonName, int remainTime)
+	{
+		int hour = remainTime / 3600;
+		int minute = remainTime / 60 % 60;
+		int second = remainTime % 60;
+
+		return string.Format("{0}\n{1:00}:{2:00}:{3:00}", buttonName, hour, minute, second);
+	}
+
+	/// <summary>
+	/// Shows the current count and then takes one second off, so the first call shows the full
+	/// remaining time. At 0 it disables the button, which also stops this timer.
 	/// </summary>
 	private void GuerrillaTimer()
 	{
-		if(guerrillaRemainSecond == 0) {
-			if(guerrillaRemainMinute == 0) {
-				if(guerrillaRemainHour == 0) {
-					EventDungeonIconState(GameMode.Guerrilla, false);
-
-					return;
-				} else {
-					guerrillaRemainHour -= this.minusSecondValue;
-					guerrillaRemainMinute = 59;
-					guerrillaRemainSecond = 59;
-				}
-			} else {
-				guerrillaRemainMinute -= this.minusSecondValue;
-				guerrillaRemainSecond = 59;
-			}
-		} else {
-			guerrillaRemainSecond -= this.minusSecondValue;
+		if(guerrillaRemainTime <= 0) {
+			EventDungeonIconState(GameMode.Guerrilla, false);
+			return;
 		}
 
 		EventDungeonIconState(GameMode.Guerrilla, true);
-	}
-
-	/// <summary>
-	/// Same countdown with a day part: 1d 0:00:00 becomes 0d 23:59:59 and returns without
-	/// re-enabling the button on that tick.
+		guerrillaRemainTime -= this.minusSecondValue;
+	}
+
+	/// <summary>
+	/// Same countdown for the boss window; a full day is shown as 24:00:00 and then 23:59:59.
 	/// </summary>
 	private void BossDungeonTimer()
 	{
-		if(bossRemainSecond == 0) {
-			if(bossRemainMinute == 0) {
-				if(bossRemainHour == 0) {
-					if(bossRemainDay == 0) {
-						EventDungeonIconState(GameMode.Boss, false);
-					} else {
-						bossRemainDay -= this.minusSecondValue;
-						bossRemainHour = 23;
-						bossRemainMinute = 59;
-						bossRemainSecond = 59;
-					}
-					return;
-				} else {
-					bossRemainHour -= this.minusSecondValue;
-					bossRemainMinute = 59;
-					bossRemainSecond = 59;
-				}
-			} else {
-				bossRemainMinute -= this.minusSecondValue;
-				bossRemainSecond = 59;
-			}
-		} else {
-			bossRemainSecond -= this.minusSecondValue;
+		if(bossRemainTime <= 0) {
+			EventDungeonIconState(GameMode.Boss, false);
+			return;
 		}
 
 		EventDungeonIconState(GameMode.Boss, true);
+		bossRemainTime -= this.minusSecondValue;
 	}
 
 	private void StageBasePlay(int clearStageIndex) {
